IMainView puts two different kinds of operation into one flat contract. Some members open a dialog or ask a question and hand back the result, while others only tell the screen to display something. Code or a test stub that needs only the answers must still depend on the whole main screen. Please make the result-returning part usable as a contract of its own, with IMainView still offering everything it offers today. Calls through IMainView, and classes implementing it with ordinary public methods, must compile unchanged. Explicitly qualified implementations of the affected members may need requalifying.

IMainView is the contract for the main screen, and its members fall into two kinds. Members such as ShowViewModel, ShowReportMaster and ShowDebugWindow return void: the caller tells the screen to display something and carries on. Members such as ConfirmDownload, Authenticate and ConfirmTermination return a value, and the caller needs that value to decide what happens next. Both kinds sit in one interface under a single region called メソッド, with nothing in the structure to tell them apart.

The two kinds are also interleaved. ConfirmContinueCreation comes directly after ShowDirectoryNothingError, Authenticate comes directly after ShowChangingLanguage, and ConfirmTermination comes directly after ShowDebugWindow. Someone who wants to know which questions the main screen can put to the user has to read past display commands and pick the questions out by return type.

The practical cost is width. A piece of code that only wants to know whether the user agrees to terminate needs one bool, yet the only type it can ask for is IMainView. A hand-written stub for testing that code must supply ShowViewModel with a MainViewModel parameter, ShowReportMaster with a ReportParentViewModel parameter and everything inherited from IManuallyRunnableView, although none of it is ever called. The contract is therefore more complicated for its consumers than the work they do with it.

I want to separate the members by whether they return a result. That criterion can be read straight from the signatures, so there is no argument about where a member belongs, and a future member can be placed by the same rule. The result-returning members go into a new interface, IMainDialogView, and IMainView inherits from it in addition to IManuallyRunnableView. IMainView then declares the display side itself and receives the dialog side by inheritance.

The other split the code suggests is by feature, with one interface for downloading and one for creation. I decided against it because some members fit neither group cleanly. ShowDirectoryNothingError reports missing files, while Authenticate and ConfirmTermination belong to the application as a whole, so they would remain as an unsorted remainder. Reordering the members under several regions would be safer still, but it would only help the reader of the source; a stub or a consumer would depend on exactly as much as before.

The layout can take advantage of the current order. The dialog requests that begin with the system registration screen and run through ShowBackupListDialog already stand together near the top. I open IMainDialogView just above them, so they stay in place, and I continue with the six remaining result-returning members in their present relative order: ShowPeriodSummaryDialog, ShowCopySourceBrowser, ConfirmDownload, ConfirmContinueCreation, Authenticate and ConfirmTermination. IMainView opens after that, starting with ShowViewModel as it does today.

Every signature has to survive the move intact, and ConfirmDownload is the one that needs most care because of its optional parameter. Today a call to ConfirmDownload() on an IMainView variable passes allowNewDownload as true, since that is the declared default. With the member declared in IMainDialogView and the same default written there, the same call on the same variable still binds to it and still passes true. A call to ConfirmDownload(false) passes false both before and after. The return type stays Confirmation<bool>, so the answer can still be handed to StartDownload.

For ordinary consumers, member lookup on an interface includes its base interfaces, so view.Authenticate() and view.ConfirmTermination() compile as they do now when view is an IMainView, and they run the same method of the implementing class. What is new is that the same object can also be passed where only an IMainDialogView is required. In the termination example, a stub then has to implement the dialogs and confirmations, but no longer ShowViewModel, ShowReportMaster or the members of IManuallyRunnableView.

On the implementing side, a class that lists IMainView and has public methods with matching signatures satisfies the inherited interface automatically, so its declaration does not have to change. The exception is explicit implementation. A method written as bool IMainView.Authenticate() compiles today, because IMainView declares Authenticate itself. Afterwards the compiler rejects it, because an explicit implementation must name the interface that declares the member, and it would have to read bool IMainDialogView.Authenticate(). The main window probably uses public methods, but that still has to be checked.

Reflection shows a similar difference. typeof(IMainView).GetMethod("Authenticate") finds the method today and would return null afterwards, because that lookup on an interface type does not include inherited interfaces. I think it unlikely that anything looks up view methods by name, but a quick search for it is worthwhile. Any assembly compiled against this interface should also be rebuilt together with it, which a normal build of the solution does anyway.

One more point needs checking against IManuallyRunnableView. If that interface happened to declare a member with the same name and parameters as one of the moved ones, the declaration in IMainView would hide it today, whereas two sibling base interfaces would make the call ambiguous. I expect no such overlap, since the compiler would already be warning about the hiding, and if there were one the build would fail openly instead of choosing silently.

The documentation comments move together with their members, because they describe the individual operations and remain true. The summary of IMainView also stays as it is, since it is still the main screen interface. IMainDialogView gets its own summary saying that it covers the part of the main screen that shows dialogs and returns their results. The signatures of ShowPeriodSummaryDialog and ConfirmDownload currently have one extra space of indentation, as do the comments above ShowCopySourceBrowser, and they take the normal indentation in their new position.

There is no logic here to exercise at run time, so the compiler is the main check: the solution should build with no change to existing callers. A small test can pin down the two properties that matter. An IMainView should be assignable to an IMainDialogView variable, and ConfirmDownload() called without an argument through either type should reach the implementation with allowNewDownload equal to true. A stub that implements only IMainDialogView would also show that the narrow contract stands on its own.

I am leaving the consumers alone. Presenters that take an IMainView today can keep doing so, and one that only asks questions can narrow its parameter later without touching the view again. I am also not renaming anything, even though ShowCopySourceBrowser does not sound like a question, because the bool it returns is what places it on the dialog side and its name may be relied on elsewhere.

@@ -5,17 +5,11 @@
     using Presenter;
 
     /// <summary>
-    /// メイン画面インターフェイス
+    /// メイン画面のうち、ダイアログを表示して結果を返す部分のインターフェイス
     /// </summary>
-    public interface IMainView:IManuallyRunnableView
+    public interface IMainDialogView
     {
         #region メソッド
-
-        /// <summary>
-        /// ViewModelの表示データ側を更新します。
-        /// </summary>
-        /// <param name="viewModel">ViewModel。</param>
-        void ShowViewModel(MainViewModel viewModel);
 
         /// <summary>
         /// システム登録画面表示要求
@@ -40,25 +34,55 @@
         bool ShowBackupListDialog(string guid);
 
         /// <summary>
-        /// 帳票定義画面を表示します。
+        /// 期間集計画面を表示し、作成確認に回答を用意します。
         /// </summary>
-        void ShowReportMaster(ReportParentViewModel reportMaster);
+        Confirmation<CreationHistoryItemViewModel> ShowPeriodSummaryDialog();
 
         /// <summary>
-        /// 期間集計画面を表示し、作成確認に回答を用意します。
+        /// コピー用のソース画面を開きます。
         /// </summary>
-         Confirmation<CreationHistoryItemViewModel> ShowPeriodSummaryDialog();
-
-         /// <summary>
-         /// コピー用のソース画面を開きます。
-         /// </summary>
         bool ShowCopySourceBrowser();
 
         /// <summary>
         /// データ取得確認
         /// </summary>
         /// <param name="allowNewDownload">取得ジョブ重複を許可するかどうか。</param>
-         Confirmation<bool> ConfirmDownload(bool allowNewDownload = true);
+        Confirmation<bool> ConfirmDownload(bool allowNewDownload = true);
+
+        /// <summary>
+        /// 作成を継続するか確認の上、回答を返します。
+        /// </summary>
+        bool ConfirmContinueCreation();
+
+        /// <summary>
+        /// 認証ダイアログを表示し、認証が成功したか否かを回答します。
+        /// </summary>
+        bool Authenticate();
+
+        /// <summary>
+        /// 終了確認を表示し、回答を得ます。
+        /// </summary>
+        bool ConfirmTermination();
+        #endregion
+    }
+
+    /// <summary>
+    /// メイン画面インターフェイス
+    /// </summary>
+    public interface IMainView:IManuallyRunnableView, IMainDialogView
+    {
+        #region メソッド
+
+        /// <summary>
+        /// ViewModelの表示データ側を更新します。
+        /// </summary>
+        /// <param name="viewModel">ViewModel。</param>
+        void ShowViewModel(MainViewModel viewModel);
+
+        /// <summary>
+        /// 帳票定義画面を表示します。
+        /// </summary>
+        void ShowReportMaster(ReportParentViewModel reportMaster);
 
         /// <summary>
         /// 手動汎用帳票受け取り開始
@@ -85,11 +109,6 @@
         /// 帳票バイナリファイルが見つからない旨のメッセージを表示します。
         /// </summary>
         void ShowDirectoryNothingError(MessageID messageID);
-
-        /// <summary>
-        /// 作成を継続するか確認の上、回答を返します。
-        /// </summary>
-        bool ConfirmContinueCreation();
 
         /// <summary>
         /// 手動汎用帳票作成開始を表示します。
@@ -119,19 +138,9 @@
         void ShowChangingLanguage();
 
         /// <summary>
-        /// 認証ダイアログを表示し、認証が成功したか否かを回答します。
-        /// </summary>
-        bool Authenticate();
-
-        /// <summary>
         /// デバッグ画面を表示します。
         /// </summary>
         void ShowDebugWindow();
-
-        /// <summary>
-        /// 終了確認を表示し、回答を得ます。
-        /// </summary>
-        bool ConfirmTermination();
 
         /// <summary>
         /// 自動取得状態の変更を表示します。
